Two client windows opened on the same profile can read, save or clear the remembered login simultaneously. One window can delete the saved file between another window's existence check and its read or replace. That surfaces as a file-not-found failure from a plain "read login" or "save login" call instead of a sensible result.

Reading, saving and clearing the remembered login should be serialised across all processes using that profile. Work that has to wait should wait briefly and then fail clearly. The stored login itself must stay exactly as it is today.

Every public operation of the vault does a check-then-act on the same file without coordination. `Read` first asks `File.Exists(path)`, then `new FileInfo(path).Length`, then `File.ReadAllBytes(path)`. `Save` asks `File.Exists(path)` and chooses between `File.Replace(tmp, path, null)` and `File.Move(tmp, path)`. `Clear` does `File.Exists` followed by `File.Delete`. The vault is constructed from a profile directory, and other parts of the client take the same profile. Nothing stops a second window, or a second thread in this one, from using the same `Aanmelding.bin` at the same time.

Here is one concrete interleaving. Window B enters `Read` and sees `File.Exists(path)` return true. Window A then runs `Clear` and deletes the file. B's `new FileInfo(path).Length` or `File.ReadAllBytes(path)` then throws `FileNotFoundException`. The only catch in `Read` is for `CryptographicException`, so "login-read" fails outright. After the change, B waits for A, then finds no file and returns the empty username and password.

`Save` has the same shape. A sees the file exists and calls `File.Replace`. If B's `Clear` removed the file in between, `File.Replace` throws `FileNotFoundException`. The `finally` cleans up A's temp file, but the user's "remember me" is lost with an error. Two concurrent saves are less harmful because each uses its own GUID temp name, but the second `File.Replace` can still meet a target that is mid-swap.

The remedy I want is mutual exclusion around each operation, held for its whole check-then-act sequence. I will open an exclusive handle on a sibling file, `Aanmelding.lock` in the profile directory. I open it with `FileShare.None` and `FileMode.OpenOrCreate`, and run the body while that handle is open. A second opener, in this process or another, gets an `IOException` for the sharing violation. The OS drops the handle when a process dies, so a crashed window cannot leave a stale lock behind. Only open handles matter, not the file's existence.

I considered two alternatives. A named `Mutex` would need a name derived from the profile path, which means hashing and a machine-wide namespace. It also brings the abandoned-mutex case. Catching `FileNotFoundException` inside `Read` and `Save` and retrying would patch individual symptoms and still allow torn sequences. The lock file also stays inside the profile, so it goes through the same `Check` (the `ClientUpdates.SafePath` call) that every other path here gets.

For the mechanics, I add a `lockPath` field set in the constructor next to `path`. I add a generic `Locked<T>(Func<T>)` helper plus an `Action` overload for the void operations. The helper retries every 50 ms until a 5-second deadline. After the deadline it rethrows the last `IOException`, so a genuinely stuck case is still reported honestly. The retry covers only opening the handle. The body runs outside that `try`, so an `IOException` from reading or writing the login is never mistaken for contention and retried. `Thread.Sleep` needs `System.Threading`, which becomes the one new import.

The public surface stays identical. `Read()` still returns `object` and delegates to a private `ReadLocked` holding the old body. `Save(username, password)` still validates before anything touches the disk, so invalid input throws immediately without waiting on the lock. The disk work then moves into a private `Write(Login)` that runs under the lock. `Clear()` wraps its two statements the same way. Callers still reach `vault.Read()`, `vault.Save(Field(m,"username"),Field(m,"password"))` and `vault.Clear()` with unchanged signatures and results. The only new observable behaviour is a short wait when another window holds the lock. After 5 seconds of contention the caller gets an `IOException` instead of a racy outcome. The stored `Aanmelding.bin` format, the entropy and the temp-file swap are untouched, and the comment above the swap remains accurate.

Some edge cases need attention. A `DirectoryNotFoundException` while opening the lock file would also be an `IOException` and would be retried until the deadline. That case is unlikely, because the constructor creates the profile directory, and even then the original exception still surfaces. I deliberately avoid `FileOptions.DeleteOnClose`. A file pending deletion makes a concurrent open fail with an access-denied error, which is an `UnauthorizedAccessException` and not an `IOException`, so it would escape the retry. A permanent empty lock file avoids that. Same-thread reentrancy is not an issue, because no locked body calls another public method. `JavaScriptSerializer` is shared through the `json` field, and it also ends up used by only one locked operation at a time.

A test should hold a `FileStream` on `Aanmelding.lock` with `FileShare.None` and call `Read` on another thread. The call should block and then return the saved login once the stream is released. Holding the stream beyond five seconds should make `Read` throw `IOException`. A second test should run many `Save`/`Clear`/`Read` iterations from two vault instances on one profile in parallel. It should assert that no `FileNotFoundException` escapes and that every `Read` yields either the empty pair or a valid saved login. A third test should check that `Save("", "x")` still throws `InvalidOperationException` immediately even while the lock is held elsewhere.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 /// <summary>Bewaart een versleutelde, onthouden aanmelding in de profielmap.</summary>
 public sealed class CredentialVault
 {
     private readonly string path;
+    private readonly string lockPath;
     private readonly byte[] entropy;
     private readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
@@ -19,6 +21,7 @@
         Directory.CreateDirectory(profile);
         Check(profile);
         path = Path.Combine(profile, "Aanmelding.bin");
+        lockPath = Path.Combine(profile, "Aanmelding.lock");
         // Mixing the origin into the entropy means a file saved for one origin fails to decrypt
         // for another, and Read then reports no login.
         entropy = Encoding.UTF8.GetBytes("BelveTro remembered login v1 " + origin);
@@ -26,7 +29,32 @@
 
     private static void Check(string file) { ClientUpdates.SafePath(file); }
 
-    public object Read()
+    // Holds an exclusive handle on a lock file beside the saved login while body runs, so windows
+    // sharing a profile never read, save or clear it at the same time. Contention is retried every
+    // 50 ms for up to 5 seconds, after which the last IOException is rethrown.
+    private T Locked<T>(Func<T> body)
+    {
+        Check(lockPath);
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            FileStream handle;
+            try { handle = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException)
+            {
+                if (DateTime.UtcNow >= deadline) throw;
+                Thread.Sleep(50);
+                continue;
+            }
+            using (handle) return body();
+        }
+    }
+
+    private void Locked(Action body) { Locked<object>(() => { body(); return null; }); }
+
+    public object Read() { return Locked<object>(ReadLocked); }
+
+    private object ReadLocked()
     {
         Check(path);
         if (!File.Exists(path)) return new { username = "", password = "" };
@@ -50,6 +78,11 @@
     {
         Login value = new Login { username = username, password = password };
         Validate(value);
+        Locked(() => Write(value));
+    }
+
+    private void Write(Login value)
+    {
         Check(path);
         byte[] plain = Encoding.UTF8.GetBytes(json.Serialize(value));
         try
@@ -64,7 +97,7 @@
         finally { Array.Clear(plain, 0, plain.Length); }
     }
 
-    public void Clear() { Check(path); if (File.Exists(path)) File.Delete(path); }
+    public void Clear() { Locked(() => { Check(path); if (File.Exists(path)) File.Delete(path); }); }
 
     /// <summary>
     /// Usernames must be 1–32 chars and not all whitespace, passwords 1–128 chars, and neither may
